The remote configuration dialog accepts anything typed into the new protocol ID field. If the entry is not a whole number from 0 to 255, such as "300" or "abc", pressing OK still closes the dialog. The stored protocol filter silently stays as it was, and the user believes the new protocol was applied. OK should instead warn that the entry is invalid, say what is accepted, and keep the dialog open so it can be corrected. A blank field should still mean "keep the current protocol", and valid entries should be saved exactly as today.

Today `Save` writes `ProtocolFilter` only when `ProtocolIDnew` is non-blank, parses with `Int32.TryParse`, and lies in `protocol >= 0 && protocol < 256`. Any other entry is skipped without a word. `btnOK_Click` then calls `Save()` and sets `DialogResult = true` unconditionally, which closes the modal window. A typo like "2555" or "5a" produces a dialog that closes normally and a configuration that never changed. That is the gap: the rule is enforced, but the user never learns of it.

I want two outcomes kept apart. A blank field is a legitimate "no change", since `Init` sets `ProtocolIDnew` to "" and the old value is shown in the label. A non-blank entry that fails the rule is a mistake and should be reported. Only the second case should stop the dialog from closing.

The natural place for the check is `btnOK_Click`, before `Save()`. I do not want to change `Save` itself into something that refuses or throws. It is the public member of `ICtlDeviceConfig`, and other configuration hosts probably call it directly. Its contract, "an invalid entry leaves the stored value as it was", has to stay. Other device dialogs in the program also have their own `Save` and `btnOK_Click`, so the behaviour stays local to this dialog.

To keep the OK check and `Save` from drifting apart, I pull the parse-and-range test into one static helper, `TryParseProtocolID`, and have both use it. `Save` then reads "if the helper accepts the text, store it", with the same outcome as the inline condition had. The helper rejects blank text, trims, and accepts only 0 through 255. I also introduce a constant for the count of protocol IDs, 256. The upper bound in the helper and the number in the warning text then come from one place and cannot disagree. The stored format does not change: the value is still written with `protocol.ToString()`, as a plain decimal string, so saved configurations and whatever reads `ProtocolFilter` are unaffected.

A small private method, `ValidateProtocolID`, returns null when the field is blank or valid. Otherwise it returns a message naming the rejected text and the accepted range. `btnOK_Click` shows that message in a `MessageBox` owned by the dialog, with the window `Title` as caption and a warning icon, and then returns without calling `Save` or setting `DialogResult`. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. I deliberately do not recolour the field. `ProtocolIDforeground` red already means "captured from the remote" in `RemoteEventHandlerComplete`, and reusing it for errors would blur that signal.

Some example values. With "42" typed, the old code stores "42" and closes, and the new code validates, stores "42" and closes, so nothing changes. With "300", the old code closes and leaves `ProtocolFilter` at its previous value. The new code shows "\"300\" is not a valid protocol ID. Enter a whole number from 0 to 255, or leave the field empty to keep the current protocol ID." and the dialog stays open. With " 7 ", `Int32.TryParse` already tolerates surrounding white space, so both versions store "7". With an empty field, both close without touching the dictionary.

The message says "the current protocol ID" rather than quoting `ProtocolIDold`. `btnDefault_Click` can rewrite `Config` after `Init`, and then `ProtocolIDold` no longer matches what a blank field would keep. The wording stays true in both situations.

One subtlety: the check sees exactly the `ProtocolIDnew` value that `Save` would see. If the text box binding updates only on lost focus, pressing Enter on a default button could probably leave the view model one keystroke behind. That is true today for `Save` as well, and clicking OK moves focus first, so I leave the binding alone rather than reach into the XAML from this change.

The captured system code path stays valid. `CSyncStreamRemote.SystemCodeProtocol.ToString()` is probably always within a byte, so it passes the new check unchanged. If it ever fell outside the range, the warning would now reveal it instead of it being dropped silently, which is the better failure.

A test should pin down that `TryParseProtocolID` accepts "0", "255" and " 7 " and rejects "", "256", "-1" and "abc". It should also check that `Save` with an invalid entry leaves `Config["ProtocolFilter"]` untouched, and that a blank field still lets OK close the dialog with a true result.

@@ -20,6 +20,9 @@
     [Obsolete]
     public partial class dlgConfigure : Window, ICtlDeviceConfig
     {
+        // Protocol IDs are whole numbers from 0 to ProtocolIDcount - 1.
+        private const int ProtocolIDcount = 256;
+
         public dlgConfigureVM ViewModel
         {
             get { return this.DataContext as dlgConfigureVM; }
@@ -57,16 +60,31 @@
 
         /// <summary>
         /// Writes only ProtocolFilter; a blank, non-numeric or out-of-range entry leaves the stored
-        /// value as it was.
+        /// value as it was. The OK button checks the entry first and reports a rejected one, but
+        /// callers of Save itself still get the silent behaviour.
         /// </summary>
         public void Save()
         {
             if (ViewModel.Config != null) {
                 int protocol;
-                if (!String.IsNullOrWhiteSpace(ViewModel.ProtocolIDnew) && Int32.TryParse(ViewModel.ProtocolIDnew, out protocol) && protocol >= 0 && protocol < 256) {
+                if (TryParseProtocolID(ViewModel.ProtocolIDnew, out protocol)) {
                     ViewModel.Config["ProtocolFilter"] = protocol.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a protocol ID typed into the new protocol field. Accepts a decimal whole number
+        /// from 0 to ProtocolIDcount - 1, optionally surrounded by white space; blank text is
+        /// rejected.
+        /// </summary>
+        public static bool TryParseProtocolID( string text, out int protocol )
+        {
+            protocol = 0;
+            if (String.IsNullOrWhiteSpace(text)) {
+                return false;
+            }
+            return Int32.TryParse(text.Trim(), out protocol) && protocol >= 0 && protocol < ProtocolIDcount;
         }
 
         // ProtocolFilter default 0x'n'
@@ -115,10 +133,34 @@
         }
 
         /// <summary>
-        /// btnOK_Click - Exit dialog.
+        /// Returns a message for an entry in the new protocol field that Save would ignore, or
+        /// null when the field is blank or holds a usable protocol ID.
+        /// </summary>
+        private string ValidateProtocolID()
+        {
+            string text = ViewModel.ProtocolIDnew;
+            if (String.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+            int protocol;
+            if (TryParseProtocolID(text, out protocol)) {
+                return null;
+            }
+            return $"\"{text.Trim()}\" is not a valid protocol ID. Enter a whole number from 0 to {ProtocolIDcount - 1}, or leave the field empty to keep the current protocol ID.";
+        }
+
+        /// <summary>
+        /// btnOK_Click - Exit dialog, unless the new protocol ID is rejected.
         /// </summary>
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
+            // A non-blank entry that Save would ignore is reported and the dialog stays open, so
+            // the user can correct it instead of losing it silently.
+            string error = ValidateProtocolID();
+            if (error != null) {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // Save must run before DialogResult is set, because setting it on a modal window
             // closes the dialog.
             Save();
